The job tests show that progress can be given: kills, console grants, join sync and the admin bypass. They barely show that it can be taken back. Nothing checks that a revoke removes the key from the character, or that a reset clears her keys and stays cleared after a restart. Nothing checks that a revoked key re-gates the sword and the Elder's power, that server authority refuses a revoked key again, or that turning the admin bypass off gates the admin again. The revoke, reset and bypass-off paths need their own cases so they cannot silently stop working.

Almost every test here drives progress in one direction, towards more keys. KillCredit_GrantsTheCharacterInRange_Once, JoinSync and ServerAuthority_RefusesAndRemovesKeysTheServerNeverGranted all end with a key present. The only revoke in the file is checked by its console text, "Revoked defeated_gdking from Alice", and nothing else. The reset is checked by its text and by the ledger still holding a line of the form id|Alice|. No test asserts on P.m_uniques after either one. A revoke that printed its message and rewrote nothing would pass every test today.

The same gap shows around the gates. BossStone_RefusesAnUnearnedPower_AndSyncTakesOneAway proves that a reset makes the sync remove GP_Bonemass with "You have not defeated Bonemass.". No case shows that revoking a single key has the same effect on gear or on a power. AdminBypass_LetsAnAdminSkipTheGearAndPowerGates turns the bypass on and never off again. ServerAuthority ends right after a console grant, so it is unclear whether a later revoke withdraws that grant from what the server allows.

I add cases rather than change the existing ones, and I drop no check. Each new case only uses things the file already uses in the same way: Run with console lines, FrameLoop.Step, Plugin config values, Restart, Equipped, API.HasKey and File.ReadAllLines(LedgerPath). Every message I assert on already appears in this file. Where the tests already cover a situation, as with the per-frame unequip under Block, I copy their steps instead of inventing new timing.

In AdminConsole, right after the revoke, I assert that defeated_gdking is gone from P.m_uniques. I also assert that the ledger holds the exact line id|Alice|. Before the revoke Alice had one key. The existing reset check shows that a character with no keys is written as a line ending in the bar, so that is the expected line. After the reset I assert that P.m_uniques is empty. At that point Alice held only defeated_eikthyr, granted two lines earlier. The Ledger test shows that a fresh Alice has no keys, so emptiness is the right expectation.

In Ledger_IsPerWorld_AndSurvivesRestarts, once Alice has her key back after returning to World, I run "pp reset Alice" and restart World again, then require P.m_uniques to be empty. This pins down that the reset reaches the file and is not just applied in memory. Without that, the restart would read defeated_eikthyr back from her ledger line. Alice is already in the ledger, so the join sync should not grandfather her with world keys. That is probably how it decides a character is new, and the JoinSync test works with a character that has no entry yet.

A new test, Revoke_TakesBackTheGearAndPowerTheKeyUnlocked, goes after the boss stone test. It grants defeated_eikthyr and defeated_gdking, equips SwordBronze and takes GP_TheElder from the stone. Revoking defeated_gdking should print "You have not defeated The Elder." and leave m_guardianPower at "". This is the same contract the reset shows for Bonemass. The sword stays, since Equipped() is still { "SwordBronze" }, and API.HasKey(P, "defeated_gdking") turns false. Revoking defeated_eikthyr under Block and stepping 0.1 seconds should then empty Equipped(), mirroring the per-frame check in the gear test. I expect "Equipped SwordBronze" when the key is held because the bypass test prints that text for a successful equip. The success path probably shares it.

In ServerAuthority, the last step today grants defeated_bonemass and sees it kept. I add a revoke of that key, then call P.AddUniqueKey("defeated_bonemass") again and require the key to be absent. Under server authority a key the server no longer counts as granted should be refused, like the first refusal at the top of the test.

In the bypass test, I turn AdminBypass off, set Block, step 0.1 seconds and require an empty Equipped(). Then "stone GP_TheElder" must print the Elder refusal again. I do not assert that the power already given is removed. The examples in this file only show that removal after a sync step or a console reset, and a 0.1-second step probably does not reach the sync.

To make the values concrete: today the AdminConsole test would pass even with Alice still holding defeated_gdking after the revoke. With the new checks, m_uniques must lack it and the ledger line must read id|Alice|. Today a second "stone GP_TheElder" after the bypass has no stated outcome. With the bypass set back to false it must contain "You have not defeated The Elder.". Similarly, with server authority on, AddUniqueKey("defeated_bonemass") after a revoke must leave m_uniques without it, where today nothing is asserted.

None of this touches the plug-in's config names, ledger format or messages. The edge cases are mostly about order. Gating settings are changed before the frame step that has to see them. The revoke of gdking comes before the revoke of eikthyr, so the test can tell the power going away apart from the sword going away. The test only uses Alice, so no extra objects need cleanup, and the config values are probably reset between tests by the host as they are for the existing cases.

@@ -88,6 +88,11 @@
             Assert.Empty(P.m_uniques);
             Restart(World);
             Assert.Contains("defeated_eikthyr", P.m_uniques);
+            // A reset is written to the file too, so after another restart the key stays gone
+            // instead of being read back from Alice's line.
+            Run("pp reset Alice");
+            Restart(World);
+            Assert.Empty(P.m_uniques);
         }
 
         [Fact]
@@ -175,6 +180,29 @@
         }
 
         [Fact]
+        public void Revoke_TakesBackTheGearAndPowerTheKeyUnlocked()
+        {
+            // With both keys granted the sword goes into the hand and the stone gives the power.
+            Run("pp grant Alice defeated_eikthyr", "pp grant Alice defeated_gdking");
+            Assert.Contains("Equipped SwordBronze", Run("equip SwordBronze"));
+            Assert.Contains("Power: GP_TheElder", Run("stone GP_TheElder"));
+
+            // Revoking The Elder's key takes the power away with the refusal message, as a reset
+            // does, while the Eikthyr key still holds the sword.
+            Assert.Contains("You have not defeated The Elder.", Run("pp revoke Alice defeated_gdking"));
+            Assert.Equal("", P.m_guardianPower);
+            Assert.False(API.HasKey(P, "defeated_gdking"));
+            Assert.Equal(new[] { "SwordBronze" }, Equipped());
+
+            // Revoking Eikthyr's key gates the sword again, so under Block the next frame check
+            // unequips it within a tenth of a second.
+            Plugin.GatePunishment.Value = ItemGate.Punishment.Block;
+            Run("pp revoke Alice defeated_eikthyr");
+            FrameLoop.Step(0.1f);
+            Assert.Empty(Equipped());
+        }
+
+        [Fact]
         public void ServerAuthority_RefusesAndRemovesKeysTheServerNeverGranted()
         {
             // With server authority on, AddUniqueKey refuses a boss key that was never granted but
@@ -193,6 +221,11 @@
             // A console grant counts as granted, so the key refused earlier now stays.
             Run("pp grant Alice defeated_bonemass");
             Assert.Contains("defeated_bonemass", P.m_uniques);
+
+            // A revoke withdraws that grant, so the key goes and AddUniqueKey refuses it again.
+            Run("pp revoke Alice defeated_bonemass");
+            P.AddUniqueKey("defeated_bonemass");
+            Assert.DoesNotContain("defeated_bonemass", P.m_uniques);
         }
 
         [Fact]
@@ -204,8 +237,14 @@
             Assert.Contains("defeated_gdking", P.m_uniques);
             Assert.Contains("Alice: defeated_gdking", Run("pp keys Alice"));
             Assert.Contains("Revoked defeated_gdking from Alice", Run("pp revoke Alice defeated_gdking"));
+            // A revoke takes the key from the character at once and rewrites her ledger line
+            // without it, leaving an empty key list.
+            Assert.DoesNotContain("defeated_gdking", P.m_uniques);
+            Assert.Contains(P.GetPlayerID() + "|Alice|", File.ReadAllLines(LedgerPath));
             Run("pp grant Alice defeated_eikthyr");
             Assert.Contains("Reset all keys for Alice", Run("pp reset Alice"));
+            // A reset clears every key the character held, not just the ledger entry.
+            Assert.Empty(P.m_uniques);
             // After a reset, the ledger keeps the character's line with an empty key list, so the
             // name stays known.
             Assert.Contains(P.GetPlayerID() + "|Alice|", File.ReadAllLines(LedgerPath));
@@ -248,6 +287,14 @@
             Plugin.AdminBypass.Value = true;
             Assert.Contains("Equipped SwordBronze", Run("equip SwordBronze"));
             Assert.Contains("Power: GP_TheElder", Run("stone GP_TheElder"));
+
+            // Turning the bypass off gates the same admin again: under Block the next frame check
+            // unequips the sword, and the stone refuses the power.
+            Plugin.AdminBypass.Value = false;
+            Plugin.GatePunishment.Value = ItemGate.Punishment.Block;
+            FrameLoop.Step(0.1f);
+            Assert.Empty(Equipped());
+            Assert.Contains("You have not defeated The Elder.", Run("stone GP_TheElder"));
         }
 
         /// <summary>
